The seven-day activity panel treats a task refresh from the server as if the player had opened the tab again. Each refresh sends another tab visit through the event collection call, so the visit figures count server traffic as well as players. A refresh missed while the panel is hidden has the opposite fault: on return it redraws the list for the day last remembered and leaves the red dots stale. A refresh should bring day, labels, list and dots up to date in both cases, and only opening a tab should count as a visit.

OnActivityTabHandle does two jobs. It draws the view, by setting the labels, filling the list and resetting WelfareManager's mTab3Index, and it also tells PlatformManger that the tab was viewed. Whoever wants the drawing gets the report as well. That is right when a player clicks a tab, because OnClickActivityTab ends there. It is wrong when the only news is that task data has changed.

Two refresh paths reach that code. OnEnable calls OnActivityTabHandle directly when mRefreshFlag is set, so the catch-up always reports. OnRefreshTask calls SetTab while the object is active, and for a tab that is already pressed SetTab probably runs the click handling itself, since that is how the list gets redrawn at all. Either way the report goes out with no player action behind it.

Take a concrete case. SpecialActivityPanel's mCurDailyTab is 3, so the day here is 2, and the task tab is open. A refresh event arrives. Under the present lines the handling ends in EventNodeCollectionFunc with 30171 plus 2, that is 30173, then 30170 and the text ETaskActivity. Five refreshes during one look at the tab give five such calls on top of the one from opening it. With the new lines the five refreshes redraw the same tab and send nothing, so the single call from opening it remains.

The hidden path has a second weakness, which its own comment admits: it does not read the day again or update the red dots. Suppose the panel goes inactive with day 2 remembered, an event sets the flag, and by the time the panel comes back SpecialActivityPanel holds 4. Today OnEnable draws the labels and list for day 2. With the new code it reads 4, works out day 3, draws that, and then updates the dots. The owner probably calls SetTab soon afterwards and covers this up, but OnEnable should not depend on that.

The same path can also fail outright. If mCurDailyTab is null when OnEnable runs, the cast to int in OnActivityTabHandle throws. A refresh without a day has nothing to draw, so the sensible outcome is to do nothing and let the next SetTab draw the panel. That loses nothing, because SetTab reads the day and opens the tab anyway.

I separate the two jobs where they meet. Drawing moves into ShowTab, and OnActivityTabHandle becomes ShowTab followed by the report. A new RefreshCurrentTab reads the day, calls ShowTab and then OnRefreshTaskDot, and both OnRefreshTask and OnEnable use it. Once the two refresh paths share one method they can no longer differ as they do now, with the hidden one skipping the day and the dots.

A boolean argument on SetTab or OnActivityTabHandle to suppress the report would be shorter. I decide against it because it would have to travel through OnClickActivityTab, whose signature belongs to the tab widget's click handler, or sit in a field that is set and reset around the call. SetTab is also public and called by SpecialActivityPanel, and a quiet mode there invites misuse. Remembering the last reported tab and day is another option, but it would swallow a real second visit to the same tab.

One case still goes through SetTab during a refresh: the chosen tab is not pressed on this instance. mCurActivityTab is static, so another instance can have moved it, or the panel can be active before its owner has opened anything. Drawing the list under an unpressed tab would show a mismatch, so RefreshCurrentTab hands over to SetTab, which opens the tab in the normal way. That does count as a visit, and it should, since the tab is being shown there for the first time. The same branch takes an index beyond the tab array and a missing tab.

SpecialActivityPanel also calls Clear on this panel, and the event registration probably outlives that call. RefreshCurrentTab therefore returns first when mActivityTabs is null, before it reads the day. The order matters: reading the day first would refill mCurDailyTab on a panel that has already let go of its labels. A null mCurActivityTab falls back to the task tab, as OnActivityTabHandle does now.

Reading the day moves out of SetTab into ReadCurDailyTab with its logic unchanged: the panel's value less one, null when that value is null, and the remembered day kept when there is no SpecialActivityPanel instance. SetTab calls it at the same point, after storing the tab, so SpecialActivityPanel's call of SetTab with a type sees the same sequence as before and still leads to a report when it opens a tab.

The switch in OnActivityTabHandle goes away with the split. Its three cases differ only in the constant they pass to FlushTaskDailyData, and that constant is always the tab being handled, so passing the tab itself gives the same call for all three. For any other value the switch would draw nothing while the new call would ask for data, but the handler gets its tab from sender.data, which should only ever hold the three tab positions. RefreshCurrentTab compares the index with the array length before drawing. It is still worth checking that the enum members match those positions.

OnActivityTabHandle can then take a plain EActivityType. Its remaining caller already casts to the non-nullable type, so the null default has no job there and moves to RefreshCurrentTab, where the static tab can really be null. The value stored in mCurActivityTab and the text sent from it stay as they are.

I keep the mTab3Index reset in the drawing half, not beside the report. It is set to 0 whenever the shown tab matches it, and today that happens on a refresh as well as on a click. Whether a refresh ought to consume it is a separate question, and code that reads that index may rely on the present moment, so ShowTab does it after the list is filled, exactly where it falls now.

A test should pin down the call count and the day. With the panel at 3 and the task tab pressed, a refresh event must refill the list for day 2 and make no EventNodeCollectionFunc call, while SetTab on the same tab should still end in one call with 30173. With the panel inactive, an event followed by a move from 3 to 4 must, on enabling, show the labels, list and dots of day 3, again without a report. Enabling with the flag set and no day must not throw, and neither must an event that arrives after Clear.

@@ -3,8 +3,9 @@
  * for the current day and tab index in a UIListView, and the rows read that data from
  * Activity7DaysTaskDataManager. SetTab is the entry point: it takes the day from
  * SpecialActivityPanel, presses or re-handles the chosen tab and refreshes the red dots.
- * OnActivityTabHandle then fills the tab labels and the list. A GERefreshActivity7DaysTask event
- * redraws at once while the panel is active; otherwise it sets a flag that OnEnable acts on.
+ * OnActivityTabHandle then fills the tab labels and the list and reports the visit. A
+ * GERefreshActivity7DaysTask event redraws the open tab at once while the panel is active;
+ * otherwise it sets a flag that OnEnable acts on. Redrawing an open tab reports no visit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
     /// </summary>
     public static SpecialActivityPanel.EActivityType? mCurActivityTab = SpecialActivityPanel.EActivityType.ETaskActivity;
     /// <summary>
-    /// Day index, one less than SpecialActivityPanel's mCurDailyTab, and null until SetTab runs.
+    /// Day index, one less than SpecialActivityPanel's mCurDailyTab, and null until SetTab or a
+    /// refresh reads it.
     /// </summary>
     private SpecialActivityPanel.ENewServerType? mCurDailyTab = null;
+    /// <summary>
+    /// Set when a refresh arrives while the panel is inactive; OnEnable then catches up.
+    /// </summary>
     private bool mRefreshFlag = false;
 
     void Awake()
@@ -63,7 +68,7 @@
     {
         if (gameObject.activeSelf)
         {
-            SetTab(mCurActivityTab);
+            RefreshCurrentTab();
         }
         else
         {
@@ -106,10 +111,50 @@
         if (mRefreshFlag)
         {
             mRefreshFlag = false;
-            // Catches up on a refresh missed while the panel was inactive. Unlike SetTab, it
-            // doesn't re-read the day or update the red dots.
-            OnActivityTabHandle(mCurActivityTab);
-        }
+            // Catches up on a refresh missed while the panel was inactive. The day is read again,
+            // because it may have changed in the meantime.
+            RefreshCurrentTab();
+        }
+    }
+
+    /// <summary>
+    /// Brings the day, the labels, the list and the red dots up to date after the task data has
+    /// changed. The player has not opened anything, so an open tab is redrawn without a report.
+    /// </summary>
+    private void RefreshCurrentTab()
+    {
+        // After Clear there is no view left to redraw.
+        if (mActivityTabs == null)
+            return;
+        ReadCurDailyTab();
+        // Without a day there is nothing to show yet; the next SetTab draws the panel.
+        if (mCurDailyTab == null)
+            return;
+        if (mCurActivityTab == null)
+            mCurActivityTab = SpecialActivityPanel.EActivityType.ETaskActivity;
+        int index = (int)mCurActivityTab.Value;
+        if (index >= mActivityTabs.Length || mActivityTabs[index] == null || !mActivityTabs[index].pressed)
+        {
+            // The chosen tab is not open on this instance, so it is opened in the normal way.
+            SetTab(mCurActivityTab);
+            return;
+        }
+        ShowTab(mCurActivityTab.Value);
+        OnRefreshTaskDot();
+    }
+
+    /// <summary>
+    /// Takes the day from SpecialActivityPanel. Without an instance the last known day is kept.
+    /// </summary>
+    private void ReadCurDailyTab()
+    {
+        if (SpecialActivityPanel.Instance == null)
+            return;
+        // Example: a panel value of 3 gives day 2 here.
+        if (SpecialActivityPanel.Instance.mCurDailyTab != null)
+            mCurDailyTab = SpecialActivityPanel.Instance.mCurDailyTab - 1;
+        else
+            mCurDailyTab = null;
     }
 
     public void SetTab(SpecialActivityPanel.EActivityType? type = null)
@@ -117,14 +162,7 @@
         if (type == null)
             type = mCurActivityTab;
         mCurActivityTab = type;
-        if (SpecialActivityPanel.Instance != null)
-        {
-            // Example: a panel value of 3 gives day 2 here.
-            if (SpecialActivityPanel.Instance.mCurDailyTab != null)
-                mCurDailyTab = SpecialActivityPanel.Instance.mCurDailyTab - 1;
-            else
-                mCurDailyTab = SpecialActivityPanel.Instance.mCurDailyTab;
-        }
+        ReadCurDailyTab();
         if (mActivityTabs != null)
         {
             if (mActivityTabs.Length > (int)mCurActivityTab)
@@ -153,34 +191,33 @@
         OnActivityTabHandle((SpecialActivityPanel.EActivityType)sender.data);
     }
 
-    private void OnActivityTabHandle(SpecialActivityPanel.EActivityType? tabType)
-    {
-        if(tabType == null)
-            tabType = SpecialActivityPanel.EActivityType.ETaskActivity;
+    /// <summary>
+    /// Opens a tab: draws it and reports the visit. A refresh of an open tab uses ShowTab alone.
+    /// </summary>
+    private void OnActivityTabHandle(SpecialActivityPanel.EActivityType tabType)
+    {
         mCurActivityTab = tabType;
-        // SetTab must already have set mCurDailyTab, because casting a null nullable to int
+        ShowTab(tabType);
+
+        // The event id is 30171 plus the day, so day 2 sends 30173, with the tab's enum name as
+        // the text.
+        PlatformManger.instance.EventNodeCollectionFunc(30171 + (int)mCurDailyTab, 30170, mCurActivityTab.ToString());
+    }
+
+    /// <summary>
+    /// Fills the tab labels and the list for the current day, without reporting a visit.
+    /// </summary>
+    private void ShowTab(SpecialActivityPanel.EActivityType tabType)
+    {
+        // mCurDailyTab must already have been read, because casting a null nullable to int
         // throws.
-        SetTaskLabelName((int)mCurDailyTab);
-        switch (tabType)
-        {
-            case SpecialActivityPanel.EActivityType.ETaskActivity:
-                FlushTaskDailyData((int)mCurDailyTab, (int)SpecialActivityPanel.EActivityType.ETaskActivity);
-                break;
-            case SpecialActivityPanel.EActivityType.EMysticalShop:
-                FlushTaskDailyData((int)mCurDailyTab, (int)SpecialActivityPanel.EActivityType.EMysticalShop);
-                break;
-            case SpecialActivityPanel.EActivityType.EhalfPriceBuy: 
-                FlushTaskDailyData((int)mCurDailyTab, (int)SpecialActivityPanel.EActivityType.EhalfPriceBuy);
-                break;
-        }
+        int day = (int)mCurDailyTab;
+        SetTaskLabelName(day);
+        FlushTaskDailyData(day, (int)tabType);
 
         // When the tab being viewed equals WelfareManager's mTab3Index, that index is reset to 0.
         if ((int)tabType == WelfareManager.GetInstance().mTab3Index)
             WelfareManager.GetInstance().mTab3Index = 0;
-
-        // The event id is 30171 plus the day, so day 2 sends 30173, with the tab's enum name as
-        // the text.
-        PlatformManger.instance.EventNodeCollectionFunc(30171 + (int)mCurDailyTab, 30170, mCurActivityTab.ToString());
     }
 
     private void SetTaskLabelName(int day)
